Empty lines at the end of a section are kept as real paragraphs when a document is imported. A heading followed by a blank line and then a table therefore gives a heading chapter holding only an empty line, with the table in a separate chapter beneath it; without the blank line, the heading itself becomes the table chapter. Empty lines should count only when something follows them in the same section. Ruby positions must also match the resulting text: today a ruby that opens a later paragraph is recorded too early in the section.

The builder writes a section's text straight into the paragraphs of its chapter. `EndParagraph` with `keepEmpty` set calls `Paragraph()` purely for its side effect: if nothing has been written since the last paragraph ended, a new empty `Contents` is created and put in the section at once. Whether anything will ever come after that empty line is unknown at that moment, and nothing looks back at it later.

That early decision is the cause of the odd table chapters. `AddTable` lets the current section chapter become the table chapter only when its `Paragraphs.Count` is 0. One blank line after a heading makes the count 1, so the table goes the other way and gets a chapter of its own under the heading. The Word reader does end its paragraphs with `EndParagraph(true)`, and a blank line between a heading and a table is ordinary typing in that kind of document, so this is no exotic input.

Take a heading 売上, one blank paragraph, then a table passed in as 表1. At present the blank paragraph leaves one empty `Contents` in 売上, the count is 1, and the outcome is a chapter 売上 containing an empty line with a child chapter 表1 holding the table. With the blank held back, the count is still 0 when the table arrives, 売上 becomes the table chapter itself, and the name 表1 goes unused. That is exactly what the same document gives today without the blank line.

The same mechanism leaves blank lines at the tail of ordinary sections. Two blank paragraphs before the next heading become two empty paragraphs in the section that is closing. They say nothing about that section's content; they are spacing before whatever comes next.

Reading `Ruby` for this, I find a second fault in the same bookkeeping. The position is computed as `this.offset + this.Paragraph().Text.Length`. C# evaluates operands from left to right, so `offset` is read before `Paragraph()` runs. When the ruby is the first thing in a paragraph, `Paragraph()` is also what moves `offset` past the previous paragraph, and the sum has already taken the old value.

With values: the section has one finished paragraph 春が来た, four characters, and the next begins with a ruby for 桜. On Windows the line break is two characters, so 桜 starts at 6. At present `offset` is read as 0, the call then raises it to 6, the new paragraph's text has length 0, and the ruby is recorded at 0, on top of 春. If some text such as は comes first in that paragraph, the `Text` call has already raised `offset`, and the ruby is correctly put at 7. So only rubies that open a second or later paragraph are wrong, and each lands where the preceding paragraph starts.

The two matters belong together, because holding empty lines back means that beginning a paragraph may move the offset by several steps instead of one. Leaving the expression in its present order would make the error larger: with a blank line between 春が来た and 桜 the right answer is 8, the present code records 6, and held-back blanks combined with the old reading order would record 0. So I compute the position only after the paragraph has been begun, and say so in a comment, since the two forms look equivalent at a glance.

For the blanks I considered trimming after the fact: let the empty paragraphs go in as now and strip them from the end when a section or a table is added. That needs a closing step for the last section of a document, and the builder has no such call; the readers simply stop. Counting blanks and writing them out only when something follows needs no closing step, because a count that is never used up just disappears with the builder.

Another option is to leave the section alone and make the table check ignore paragraphs whose text is empty. That would fix the heading case but keep the trailing blanks, and it raises the question of how a paragraph holding only an image reports its text. Holding back avoids that question: a paragraph exists as soon as text, an image or a ruby goes into it, whatever its text looks like.

The open paragraph, the offset and now the number of pending blanks all belong to one section and have to start afresh together. At present `AddSection` resets two fields by hand, while `AddTable` sets `Section` to null and leaves those two as they are. I would rather put the state in a small private class, `SectionBody`, created with each section and dropped with each table. A new section then cannot inherit blanks from the one before, and the table check can stay as it is, since pending blanks are not paragraphs yet.

Dropping the body after a table has two small consequences. Text written while there is no section now always fails, where today it could slip into a paragraph left open before the table. And `EndParagraph` without a section does nothing at all, whereas `EndParagraph(true)` currently fails there if no paragraph is open. The Word reader calls `ContinueSection` and tests for a missing section with an empty paragraph, so it should meet neither case. Calling `EndParagraph(false)` without a section remains harmless, which matters because it is harmless today.

Blank lines that do have something after them must survive. When `Paragraph()` begins a new paragraph it first writes out every pending blank as an empty `Contents`, each through the same `Begin` step that advances the offset by the previous paragraph's length plus a line break. Blanks between a heading and its first text therefore stay, as do blanks between two paragraphs and before an image, and the offsets include them. A ruby whose shown text is empty still begins a paragraph, as it does now, so its recorded position keeps a paragraph to point at.

For callers the visible difference is confined to empty lines and to ruby positions. The PDF reader ends its paragraphs with `EndParagraph(false)`, so it never produces a pending blank. The Excel reader only adds tables. For the EPUB reader it still has to be checked how it ends its paragraphs; if it keeps empty ones, its sections will lose their trailing blanks too, which is the wanted outcome. The signatures all stay as they are.

A test should pin down the heading, blank, table sequence giving a single chapter with a table and no child, and the same sequence with a text paragraph before the blank giving a child table and exactly one paragraph in the section. Another should write a paragraph, two blanks and a paragraph, and expect four paragraphs, then end with a blank and expect still four. For rubies, the useful check is to take the chapter's text and assert that the shown word really stands at the recorded position, for a ruby opening the first paragraph, opening the second, following a blank line, and in mid-paragraph; using `Environment.NewLine` in the expectation keeps it valid on every platform.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Builds a reader's chapters in document order. Each chapter nests under the last chapter of a
-	/// lower level; text goes to the last paragraph of the last section chapter.
+	/// lower level; text goes to the last paragraph of the last section chapter. Empty lines at the
+	/// end of a section are left out.
 	/// </summary>
 	internal class ChapterBuilder
 	{
@@ -16,9 +17,8 @@
 		private readonly Stack<JDXChapter> open = new Stack<JDXChapter>();
 		private JDXChapter last;
 		private string sectionName;
-		private Contents paragraph;
-		// The length of the section's text (JDXChapter.ToString) before the current paragraph.
-		private int offset;
+		// The text of Section while it is written; null whenever Section is null.
+		private SectionBody body;
 
 		public ChapterBuilder(ReadResult result, string name)
 		{
@@ -35,8 +35,7 @@
 		{
 			this.Section = this.Add(new JDXChapter { Name = name, Level = level, Section = new JDXSection() });
 			this.sectionName = name;
-			this.paragraph = null;
-			this.offset = 0;
+			this.body = new SectionBody(this.Section);
 		}
 
 		/// <summary>
@@ -52,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// A section chapter that has got no paragraph yet becomes the table chapter; otherwise the
+		/// A section chapter with nothing in it yet but empty lines becomes the table chapter; otherwise the
 		/// table is a chapter of the given name under the section chapter, or beside the table
 		/// before it. A cell's ruby is given as (row, column, position in the cell's text, word,
 		/// reading).
@@ -60,6 +59,7 @@
 		public void AddTable(string name, JDXTableData data, IEnumerable<Tuple<int, int, int, string, string>> rubies)
 		{
 			JDXChapter chapter;
+			// Empty lines that nothing has followed are not among the paragraphs, so they do not count.
 			if (this.Section != null && this.Section.Section.Paragraphs.Count == 0)
 			{
 				chapter = this.Section;
@@ -73,6 +73,7 @@
 			}
 
 			this.Section = null;
+			this.body = null;
 			// The table's text joins its non-empty cells row by row, as JDXChapter.ToString does.
 			var starts = new Dictionary<Tuple<int, int>, int>();
 			var pos = 0;
@@ -111,7 +112,7 @@
 				return;
 			}
 
-			var p = this.Paragraph();
+			var p = this.body.Paragraph();
 			var last = p.Count - 1;
 			if (last >= 0 && p[last].ContentType == ContentType.Text)
 			{
@@ -127,7 +128,7 @@
 		{
 			if (image != null)
 			{
-				this.Paragraph().Add(new Content(image));
+				this.body.Paragraph().Add(new Content(image));
 			}
 		}
 
@@ -136,38 +137,88 @@
 		/// </summary>
 		public void Ruby(string word, string reading, string shown)
 		{
-			this.result.Rubies.Add(new RubyPair(word, reading, this.Section, this.offset + this.Paragraph().Text.Length));
+			this.result.Rubies.Add(new RubyPair(word, reading, this.Section, this.body.NextPosition()));
 			this.Text(shown);
 		}
 
 		/// <summary>
-		/// Ends the paragraph; with keepEmpty, a paragraph that got nothing stays as an empty line.
+		/// Ends the paragraph; with keepEmpty, a paragraph that got nothing stays as an empty line
+		/// if anything follows it in the section.
 		/// </summary>
 		public void EndParagraph(bool keepEmpty)
 		{
-			if (keepEmpty)
-			{
-				this.Paragraph();
-			}
-
-			this.paragraph = null;
-		}
-
-		private Contents Paragraph()
-		{
-			if (this.paragraph == null)
-			{
-				var paragraphs = this.Section.Section.Paragraphs;
+			// After a table there is no section, and an empty line has nowhere to go.
+			this.body?.EndParagraph(keepEmpty);
+		}
+
+		/// <summary>
+		/// The text of one section chapter while it is written. Empty lines are held back until
+		/// something follows them, so that none is left at the section's end.
+		/// </summary>
+		private class SectionBody
+		{
+			private readonly JDXChapter chapter;
+			private Contents paragraph;
+			// The empty lines held back since the last paragraph.
+			private int emptyLines;
+			// The length of the section's text (JDXChapter.ToString) before the current paragraph.
+			private int offset;
+
+			public SectionBody(JDXChapter chapter)
+			{
+				this.chapter = chapter;
+			}
+
+			/// <summary>
+			/// The current paragraph; begins one, after the empty lines held back, if there is none.
+			/// </summary>
+			public Contents Paragraph()
+			{
+				if (this.paragraph == null)
+				{
+					for (; this.emptyLines > 0; this.emptyLines--)
+					{
+						this.Begin();
+					}
+
+					this.paragraph = this.Begin();
+				}
+
+				return this.paragraph;
+			}
+
+			/// <summary>
+			/// The position in the section's text where the next text of the paragraph goes.
+			/// </summary>
+			public int NextPosition()
+			{
+				// The paragraph comes first: beginning it moves the offset.
+				var p = this.Paragraph();
+				return this.offset + p.Text.Length;
+			}
+
+			public void EndParagraph(bool keepEmpty)
+			{
+				if (this.paragraph == null && keepEmpty)
+				{
+					this.emptyLines++;
+				}
+
+				this.paragraph = null;
+			}
+
+			private Contents Begin()
+			{
+				var paragraphs = this.chapter.Section.Paragraphs;
 				if (paragraphs.Count > 0)
 				{
 					this.offset += paragraphs[paragraphs.Count - 1].Text.Length + Environment.NewLine.Length;
 				}
 
-				this.paragraph = new Contents();
-				paragraphs.Add(this.paragraph);
-			}
-
-			return this.paragraph;
+				var contents = new Contents();
+				paragraphs.Add(contents);
+				return contents;
+			}
 		}
 	}
 }
